Several level tests claim more than they check. The ad test follows the ad interval only once and accepts any number of ads at its end, and the promo test also stops after one round. The audio test tries only a muted music setting, so a source that is always muted passes, and it leaves the character's step clips emptied. Nothing checks that a tap made during a pause stays without effect after the resume. The tests should catch these faults and put back what they change, so that a regression in a repeated cycle does not slip through. Every present check must stay.

These tests state rules in their names and comments, and in several places the assertions prove only part of the rule. The clearest case is the ad comment, which says that every run but each AdInterval-th ends without an ad. The lines under it go through one interval, see one ad on the way to the menu, and move on to the purchase case. A rule about every interval needs at least two of them.

With an AdInterval of 3, the present loop starts at run 2 and does one restart from the pause page. The log is then checked to be free of ads, and the third run leaves through GoToMenus with an ad. Suppose the game forgot to reset its count after showing an ad. Runs one to three would look exactly the same and the test would pass, although every later run would end with an ad.

The fix is to play the interval again from the menu. The second round begins with a clean log and counts from run 1, because no restart has happened yet in that round, while the first round goes on from run 2. With the same value of 3, the second round restarts twice without an ad and shows one when it leaves. A count that was never reset now fails at the first restart of the second round.

The ad check itself is also loose. TestGame.Logged only answers whether the text was logged, so two ads on one exit satisfy it as well as one does. I keep that check right after GoToMenus, where it shows that the ad comes with the click, and count the matching log entries once the main menu is up. One entry passes, while two fail, including a second one that arrives during the scene change.

Inside the loop I also want to know which run went wrong. Today the log is examined once after all the restarts, so a failure says only that some run showed an ad. Checking after each restart with the run number in the message costs nothing. The check also stays ahead of the loop, so an interval too short for the loop to execute is still covered, and the first round still vouches for whatever was logged before it.

The promo test has the same shape. Its loop finishes the runs below SquareInterval and expects neither the square nor the rewarded button, then the test goes on to the square and the reward, and ends on LevelVideoResultContent. Nothing shows that the cycle begins again. A game that offers the rewarded button on every run from then on would pass.

I continue from that last assertion with a restart, another set of runs without an offer, and a goal that must show the square and not the button. This rests on the promo count being back at its starting point after the rewarded run, which is probably so, but the first execution of the test has to confirm it. I do not ask for the same promo link the second time, since the choice of game may well differ between squares.

Both cycles now need their steps twice, so shared helpers are better than copied loops. A single outer loop over two rounds would be the other way, but the first ad round starts at run 2 and the promo round has the square and reward checks in its middle, so conditions would creep into the loop. Private static methods in the class keep the tests readable, and the local that held the promo interval is no longer needed.

The audio test stores a muted music setting and expects the music source to be muted. That alone cannot tell a source that follows the setting from one that is always muted. If the mute were stuck at true, the present assertion would pass. With the same test taking the setting as a parameter, the case with false compares false with true and fails, while the case with true proves what it does today.

I prefer a theory with two cases to a second test, because the loading and the expectations for the ambient and effects sources are the same for both values. Only the music mute depends on the parameter. Music must be playing in both cases, so a game that skips the music instead of leaving it audible is caught too. Other mute settings stay out of this, as I would have to guess how they are stored.

Running the method twice makes another weakness matter more. The end of the test replaces the step sets of the character's AudioSet with an empty array and never puts them back. If that set is a shared asset, which is probable for data of this kind, the emptiness leaks into whatever runs next. The second case could then start with a character that is already altered, and other tests could lose their step clips without noticing.

So I hold on to the present value and restore it in a finally block, which also covers a failing assertion. I go through the controller both times instead of keeping the nested object, so the write back takes the same path as the write that emptied it. While the list is empty I take a second step and expect 1 after 0.5, because one step alone says nothing about the other foot.

The resume has a gap as well. After ClosePause the test checks the time scale and that the timer has moved on by more than 0.4, and then goes straight to the goal. If a tap made during the pause were kept and played on resume, the player would stand at 1.5 instead of 1 and nobody would look. I check the position after the half second that is already waited, then take a real step and expect 1.5 with a lean of 7 degrees, the left foot's side. If the dropped tap had used up a foot, the lean would go to the other side.

What remains to confirm is that LevelPlay.Start works from the menu after an ad as it does after TestGame.Start. I expect so, since the purchase part loads the same level from the menu. That part clears the log itself, so the additional ad before it does not disturb its result. The whole change stays within tests: if one of the new expectations fails, the game's behaviour has to be looked at before the expectation is relaxed.

@@ -50,6 +50,13 @@
         Assert.Equal(1f, Time.timeScale);
         GameHost.Wait(0.5f);
         Assert.True(GameManager.Instance.PlayTimer > pausedAt + 0.4f);
+
+        // The step tapped during the pause is dropped, not kept for the resume, and uses up no foot:
+        // the next step is the left one's.
+        Assert.Equal(1f, LevelPlay.PlayerPosition.z, 3);
+        LevelPlay.Step();
+        Assert.Equal(1.5f, LevelPlay.PlayerPosition.z, 3);
+        Assert.Equal(7f, model.localEulerAngles.z, 1);
 
         GameHost.Touch("Player", "Goal");
         GameHost.Wait(1f);
@@ -87,20 +94,15 @@
         Assert.Equal(1f, Time.timeScale);
 
         // Every run but each AdInterval-th ends without an ad, from the pause page or not.
-        for (int run = 2; run < ALVORIA.CrossPromotion.CrossPromotion.AdInterval; run++)
-        {
-            GameHost.Click("IngameUIManager", "ShowPause");
-            GameHost.Click("PausePage", "Restart");
-            LevelPlay.Restarted("Ep001Level001");
-            Assert.False(GameManager.Paused);
-        }
-        Assert.False(TestGame.Logged("Advertisement shown"));
-        GameHost.Click("IngameUIManager", "ShowPause");
-        GameHost.Click("PausePage", "GoToMenus");
-        Assert.True(TestGame.Logged("Advertisement shown"));
-        LevelPlay.WaitFor(() => Engine.ActiveSceneName == "MainMenu", 5f);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(GameManager.Paused);
+        // The restart above ended the first.
+        RestartRunsWithoutAd(2);
+        LeaveToMenuWithOneAd();
+
+        // The count starts over after the ad: the second interval goes as the first did.
+        TestGame.Log.Clear();
+        LevelPlay.Start("Ep001Level001");
+        RestartRunsWithoutAd(1);
+        LeaveToMenuWithOneAd();
 
         // After a purchase, no ad however many runs.
         SaveData.SaveHasBoughtIAP();
@@ -117,16 +119,8 @@
     {
         TestGame.Start();
         LevelPlay.WaitForPromoData();
-        int interval = ALVORIA.CrossPromotion.CrossPromotion.SquareInterval;
         LevelPlay.Start("Ep001Level001");
-        for (int run = 1; run < interval; run++)
-        {
-            GameHost.Touch("Player", "Goal");
-            Assert.False(LevelPlay.Active("CrossPromoSquareContent"));
-            Assert.False(LevelPlay.Active("RewardedAdButton"));
-            GameHost.Click("IngameUIManager", "Restart");
-            LevelPlay.Restarted("Ep001Level001");
-        }
+        FinishRunsWithoutOffer();
 
         // The interval's run ends with the promo square of another game, which opens its link.
         GameHost.Touch("Player", "Goal");
@@ -152,13 +146,23 @@
         GameHost.Click("RewardedAdButton", "ViewAd");
         Assert.Equal(coins + 150, ResourceManager.CurrentSCAmount);
         Assert.True(LevelPlay.Active("LevelVideoResultContent"));
-    }
-
-    [Fact]
-    public void LevelPlaysItsStartClipThenMusicWithAmbientAndTheSavedMutes()
-    {
-        TestGame.Start();
-        SaveData.SetMusicMuted(true);
+
+        // Then the count starts over: runs without either, and the square again at the interval's.
+        GameHost.Click("IngameUIManager", "Restart");
+        LevelPlay.Restarted("Ep001Level001");
+        FinishRunsWithoutOffer();
+        GameHost.Touch("Player", "Goal");
+        Assert.True(LevelPlay.Active("CrossPromoSquareContent"));
+        Assert.False(LevelPlay.Active("RewardedAdButton"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LevelPlaysItsStartClipThenMusicWithAmbientAndTheSavedMutes(bool musicMuted)
+    {
+        TestGame.Start();
+        SaveData.SetMusicMuted(musicMuted);
         GameManager.CurrentLevel = LevelDefinitions.GetLevelDefinitionByLevelName("Ep001Level001");
         SceneController.LoadSceneWithLoadingScreen("Ep001Level001");
         LevelPlay.WaitFor(() => Engine.ActiveSceneName == "Ep001Level001" && AudioManager.Instance != null && AudioManager.Instance.m_ambientSourcePrimary.isPlaying, 5f);
@@ -172,15 +176,75 @@
         Assert.Equal("Music", audio.m_musicSourcePrimary.clip.name);
         Assert.True(audio.m_musicSourcePrimary.isPlaying);
 
-        Assert.True(audio.m_musicSourcePrimary.mute);
+        // Only the music follows the music setting, whichever way it was saved.
+        Assert.Equal(musicMuted, audio.m_musicSourcePrimary.mute);
         Assert.False(audio.m_ambientSourcePrimary.mute);
         Assert.False(audio.m_sfxSourceFlat.mute);
 
         // A character with its step list left empty still steps.
         LevelPlay.WaitForStartTap("Ep001Level001");
         LevelPlay.StartTap();
-        PlayerCharacter.Instance.GetComponentInChildren<CharacterAudioController>().AudioSet.Steps.Sets = new AudioClipData[0];
-        LevelPlay.Step();
-        Assert.Equal(0.5f, LevelPlay.PlayerPosition.z, 3);
+        CharacterAudioController character = PlayerCharacter.Instance.GetComponentInChildren<CharacterAudioController>();
+        var stepSets = character.AudioSet.Steps.Sets;
+        character.AudioSet.Steps.Sets = new AudioClipData[0];
+        try
+        {
+            // Once with each foot.
+            LevelPlay.Step();
+            Assert.Equal(0.5f, LevelPlay.PlayerPosition.z, 3);
+            LevelPlay.Step();
+            Assert.Equal(1f, LevelPlay.PlayerPosition.z, 3);
+        }
+        finally
+        {
+            // The audio set can outlive this level, so the next test gets its steps back.
+            character.AudioSet.Steps.Sets = stepSets;
+        }
+    }
+
+    /// <summary>
+    /// Restarts from the pause page, from the given run of an ad interval up to the one
+    /// before its last; none of them may end with an ad.
+    /// </summary>
+    private static void RestartRunsWithoutAd(int firstRun)
+    {
+        Assert.False(TestGame.Logged("Advertisement shown"));
+        for (int run = firstRun; run < ALVORIA.CrossPromotion.CrossPromotion.AdInterval; run++)
+        {
+            GameHost.Click("IngameUIManager", "ShowPause");
+            GameHost.Click("PausePage", "Restart");
+            LevelPlay.Restarted("Ep001Level001");
+            Assert.False(GameManager.Paused);
+            Assert.False(TestGame.Logged("Advertisement shown"), "Run " + run + " of the interval ended with an ad.");
+        }
+    }
+
+    /// <summary>
+    /// Ends an interval's last run from the pause page: one ad, then the menu at normal speed.
+    /// </summary>
+    private static void LeaveToMenuWithOneAd()
+    {
+        GameHost.Click("IngameUIManager", "ShowPause");
+        GameHost.Click("PausePage", "GoToMenus");
+        Assert.True(TestGame.Logged("Advertisement shown"));
+        LevelPlay.WaitFor(() => Engine.ActiveSceneName == "MainMenu", 5f);
+        Assert.Single(TestGame.Log.FindAll(l => l.Contains("Advertisement shown")));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager.Paused);
+    }
+
+    /// <summary>
+    /// Finishes and restarts the runs before a promo interval's last; none may offer anything.
+    /// </summary>
+    private static void FinishRunsWithoutOffer()
+    {
+        for (int run = 1; run < ALVORIA.CrossPromotion.CrossPromotion.SquareInterval; run++)
+        {
+            GameHost.Touch("Player", "Goal");
+            Assert.False(LevelPlay.Active("CrossPromoSquareContent"), "Run " + run + " ended with the promo square.");
+            Assert.False(LevelPlay.Active("RewardedAdButton"), "Run " + run + " ended with the rewarded button.");
+            GameHost.Click("IngameUIManager", "Restart");
+            LevelPlay.Restarted("Ep001Level001");
+        }
     }
 }
